The Access import dialog is handed the path of the Access database to read and the path of the Firebird database to write, but the window itself never says which ones they are. A user who has several databases cannot check, before pressing OK, that the right file goes into the right target. Please show both full paths in the dialog, whichever page is open and in the modal as well as the modeless variant. They must always match the latest call, be readable in full even when long, and show a placeholder when a path is empty.

Both static entry points take a source path and a destination path and copy them straight into `_SourceDbFile` and `_DestDbFile`. In the lines around those assignments nothing carries the values on to a control. `DoSetLayout` builds the visible surface from the tab control and an 8 pixel `headerHost2` panel, which has no room for text. So the two facts a user most wants to confirm before an import are known to the form and withheld from the user.

This matters most because the two paths have different roles. One database is read and the other is written, and a wrong target is the costly mistake. A caption on each line therefore counts as much as the path itself: "Source" and "Destination" have to be spelled out, not implied by order.

I want the lines outside the tab pages. The explanation page would be an obvious home, but text placed there vanishes as soon as the status page is in front, and that is when someone may wonder what is being imported. The coloured header is the other candidate, but it is a thin strip with its own purpose, and making it taller would change its look. Two labels docked between the header and the tab control stay visible on either page and leave both existing parts alone.

Docking order needs care. WinForms lays out docked children starting from the back of the z-order, and a control added later sits further back. With the header added last it takes the top edge first. Adding the destination label, then the source label, then the header therefore gives header, source, destination from top to bottom. The tab control is brought to the front at the end, so it is docked last and fills what remains. I put a short comment there, because the calls otherwise read upside down. The cost is two text lines of height taken from the pages.

The text has to be set on every show, not once at construction. The entry points fetch the form through `GetForm`, and the comment in `ShowDialog` about a cancel left from an earlier run on this instance tells me an instance can be used again. Filling the labels in the constructor would be too early, since the paths are not known yet. Filling them from a load handler is weaker as well: if the modeless form is already open, it probably does not load a second time, and the old paths would remain on screen.

For that reason I replace the paired assignments in both entry points with one method, `SetDatabaseFiles`, which stores the paths and updates the labels together. The fields keep exactly the values they get today, so any code reading them is unaffected. It also removes the chance of one variant being maintained and the other forgotten. The signatures of `ShowDialog` and `ShowForm` stay as they are, so callers need no change.

Paths bring two display problems. A long path may not fit the width, so the labels use `AutoEllipsis`, which cuts the text with dots and offers the full text as a tooltip. A label also treats an ampersand as a mnemonic marker by default, which would swallow a character that is legal in file names. `UseMnemonic` is therefore off. I show the path as passed and do not split it into name and folder, because a Firebird destination may carry a server prefix that the path helpers are not meant to parse.

Take a call with `C:\Data\R&D.mdb` as source and `C:\Data\elviza.fdb` as destination. At present both strings end up in the fields and the window shows neither. With the new lines the labels read "Source: C:\Data\R&D.mdb" and "Destination: C:\Data\elviza.fdb". With mnemonics left on, the first would appear as "RD.mdb" with an underlined D, which names a different file.

A null or empty path is accepted by the assignments today, and I do not want a display feature to start rejecting it. If the destination is null, the field still becomes null and the label reads "Destination: (none)". That is clearer than a caption followed by nothing, which looks like a drawing fault. Whether such a run makes sense is a separate question that I leave alone.

A test should show the form twice on the same instance with different paths and check that both labels carry the second pair, once through each entry point. It should also cover the ampersand setting and the null path. The layout is better checked by eye: header above source above destination above the pages, on both pages, with a path wider than the window. The dialog's height comes from elsewhere, probably the base class, so it still has to be checked that the pages keep enough room.

@@ -56,8 +56,15 @@
 		private Panel headerHost2;
 
 		/// <summary>
+		/// The two lines below the header: the database that is read and the one that is written.
+		/// SetDatabaseFiles fills them.
+		/// </summary>
+		private Label lblSourceFile;
+		private Label lblDestFile;
+
+		/// <summary>
 		/// Puts the designer's pages (the explanation, the status list with its progress bar) on the dialog's tab
-		/// control below the header, above the dialog's footer.
+		/// control below the header and the two file lines, above the dialog's footer.
 		/// </summary>
 		private void DoSetLayout()
 		{
@@ -70,12 +77,34 @@
 			}
 			this.ultraTabControl1.Dock = DockStyle.Fill;
 			this.headerHost2 = new Panel { Dock = DockStyle.Top, Height = 8 };
+			this.lblSourceFile = CreateFileLabel("lblSourceFile");
+			this.lblDestFile = CreateFileLabel("lblDestFile");
 			this.Controls.Add(this.ultraTabControl1);
+			// The control added last is docked first, so from top to bottom: header, source, destination.
+			this.Controls.Add(this.lblDestFile);
+			this.Controls.Add(this.lblSourceFile);
 			this.Controls.Add(this.headerHost2);
 			this.ultraTabControl1.BringToFront();
 		}
 
 		/// <summary>
+		/// Makes a one-line label for a file path. A path that is too long is cut with dots and shown in full as
+		/// tooltip; an ampersand in a path is shown as it is.
+		/// </summary>
+		private Label CreateFileLabel(string x_Name)
+		{
+			return new Label
+			{
+				Name = x_Name,
+				Dock = DockStyle.Top,
+				Height = this.Font.Height + 6,
+				TextAlign = ContentAlignment.MiddleLeft,
+				AutoEllipsis = true,
+				UseMnemonic = false
+			};
+		}
+
+		/// <summary>
 		/// Shows or hides the dialog's OK and Cancel buttons.
 		/// </summary>
 		private bool ShowEditModeButtons
@@ -100,6 +129,23 @@
 		private static void ShowTheFkingForm(Form x_Form, Form x_Owner)
 		{
 			x_Form.Show(x_Owner);
+		}
+
+		/// <summary>
+		/// Takes over the files of the import and shows them. Has to be called before every show, because the
+		/// form can still hold the files of an earlier one.
+		/// </summary>
+		private void SetDatabaseFiles(string x_SourceDbFile, string x_DestDbFile)
+		{
+			_SourceDbFile = x_SourceDbFile;
+			_DestDbFile = x_DestDbFile;
+			this.lblSourceFile.Text = DescribeFile("Source", x_SourceDbFile);
+			this.lblDestFile.Text = DescribeFile("Destination", x_DestDbFile);
+		}
+
+		private static string DescribeFile(string x_Caption, string x_File)
+		{
+			return x_Caption + ": " + (string.IsNullOrEmpty(x_File) ? "(none)" : x_File);
 		}
 
 		/// <summary>
@@ -167,8 +213,7 @@
 		{
 			// Externe Parameter
 			FImportAccessDatabase frm = (FImportAccessDatabase)GetForm(typeof(FImportAccessDatabase));
-			frm._SourceDbFile = x_SourceAccessDatabaseFile;
-			frm._DestDbFile = x_DestFirebirdDatabaseFile;
+			frm.SetDatabaseFiles(x_SourceAccessDatabaseFile, x_DestFirebirdDatabaseFile);
 			frm.ShowEditModeButtons = true;
 			// Reset on every show so a cancel left from an earlier run on this instance cannot
 			// stop this one.
@@ -186,8 +231,7 @@
 		{
 			// Externe Parameter
 			FImportAccessDatabase frm = (FImportAccessDatabase)GetForm(typeof(FImportAccessDatabase));
-			frm._SourceDbFile = x_SourceAccessDatabaseFile;
-			frm._DestDbFile = x_DestFirebirdDatabaseFile;
+			frm.SetDatabaseFiles(x_SourceAccessDatabaseFile, x_DestFirebirdDatabaseFile);
 			// The modeless variant never starts or closes on its own and hides the edit-mode
 			// buttons.
 			frm.ShowEditModeButtons = false;
